The lose-all-lives helper only checks that each wrong catch costs a life and points. Nothing checks that the round keeps going before the fifth life is lost, so a game that ended too early would still pass. Each earlier loss should leave the game in play.

LoseAllLives loops while MergeScript.falsecounter is below 5. Each pass catches a letter the word does not use and then asserts that falsecounter rose and score dropped by at least 50. Only after the loop do FiveWrongCatchesEndTheGame and TheEndScreensRestartWithANewWordOrGoHome look at mode, and only FiveWrongCatchesEndTheGame checks the GameOver texture. So a bug that switched mode to "Game Over" after the third or fourth lost life would go unnoticed. The loop would simply carry on, or stop, and the final checks would still see a game-over state. The header promises that five lost lives end the game, but only the "five" half is ever tested.

The natural place for the missing check is inside the loop, right after each pass. Every caller then gets it for free. A separate test that loses exactly four lives would be fragile. A single pass can cost more than one life, because a needed letter reaching the floor also counts, so "lose four" could overshoot to five. A per-pass check avoids that, because it only asserts while the counter is still under 5.

The game-over screen may appear a frame after the counter changes, so a screen check needs a short wait. I use Do("wait 0.03"), the same short wait the floor test already uses. During that wait another needed letter may hit the floor and take the last life. I therefore read falsecounter again after the wait. I assert mode == "Play" and no "GameOver" on the screen only if the counter is still under 5. The screen captured during the wait belongs to a moment when fewer than five lives were lost, so the check is sound. If the counter reaches 5 during the wait, nothing is asserted, and the loop exits as before. The existing per-pass assertion is unchanged.

Take a pass that moves falsecounter from 2 to 3. Today the only check is 3 > 2 plus the score drop, and a premature game over passes. With the new check, the game must still show mode "Play" and no GameOver texture. A pass that moves the counter from 4 to 5 skips the new check and leaves the loop. The file header and the helper's summary change to state the stronger expectation.

@@ -3,7 +3,7 @@
  * results through MergeScript's static fields as well as the printed screen. Fruit opens the
  * round, calls Park on the basket and returns the word. Its first letter is already shown, so
  * catching starts from the second. The tests expect a right catch to add 100, a wrong catch to
- * cost at least 50 and a life, and five lost lives to end the game.
+ * cost at least 50 and a life, and five lost lives, and no fewer, to end the game.
  */
 using System.Linq;
 using Example;
@@ -19,7 +19,8 @@
 
 		static string CatchOne(System.Func<string, bool> wanted) => Catch(Basket, wanted);
 
-		/// <summary>Catches letters the word does not use until the lives are gone.</summary>
+		/// <summary>Catches letters the word does not use until the lives are gone, checking that the
+		/// round stays in play before the fifth life is lost.</summary>
 		static void LoseAllLives()
 		{
 			while (MergeScript.falsecounter < 5)
@@ -29,6 +30,17 @@
 				// Each pass must lose at least one life and at least 50 points, not exactly one
 				// and 50.
 				Assert.True(MergeScript.falsecounter > lives && MergeScript.score <= score - 50);
+				// Until the fifth life is gone the round must go on: no Game Over mode and no
+				// GameOver screen after an earlier lost life.
+				if (MergeScript.falsecounter < 5)
+				{
+					var screen = Do("wait 0.03");
+					if (MergeScript.falsecounter < 5)
+					{
+						Assert.Equal("Play", MergeScript.mode);
+						Assert.DoesNotContain("GameOver", screen);
+					}
+				}
 			}
 		}
 
